When a title selection is rejected, the warning always blames a missing vanilla achievement. That is wrong when the ID is not in the catalog or when the server has disabled rewards. Failures while clearing the published title at shutdown are also silently swallowed. Both should be logged with their real cause.

In `SelectTitle`, a non-empty ID is checked with `!TitleRewardCatalog.TryGet(selected, out definition) || !IsTitleUnlocked(selected)`, and a single warning covers both failures: "because its vanilla achievement is not unlocked in the synchronized catalog." That text fits only one of three real causes. An ID that is missing from the catalog has no achievement at all. When rewards are disabled, `RefreshUnlocks` probably leaves `UnlockedTitleIds` empty, so every ID fails `IsTitleUnlocked` even though the achievement may be unlocked. Someone reading the log cannot tell a typo or a stale catalog from a server setting. The other gap is in `Shutdown`: the `TitleNetwork.Publish(_localPlayer, string.Empty)` call has an empty `catch`. If clearing the visible title fails, nothing is recorded, and other players may keep seeing a stale title.

I split the combined condition into two checks, and each one gets its own warning. For the unlocked check, I choose the reason from the same `BARConfig.Enabled != null && BARConfig.Enabled.Value` test that gates the unlocked set. That way, "disabled" is reported exactly when the set is forced empty. I could instead check `Enabled` up front, before the catalog lookup. That would change which message an unknown ID gets while rewards are off, and the catalog problem is the more specific one to report. The return value stays `false` on every path and nothing is published, so callers see no difference besides the log text. In `Shutdown`, I keep the swallow, because the launch code already guards the call and shutdown must continue. I only log `ex.Message` as a warning through the existing `ModLog.Warning`.

Examples. `SelectTitle("nosuchtitle")` with a player present logs "...because its vanilla achievement is not unlocked in the synchronized catalog." today. After the change it logs "Rejected title selection 'nosuchtitle' because it is not in the synchronized title catalog." Both return false. With rewards disabled, a catalog ID such as "newblood" now logs "...because achievement title rewards are disabled." instead of blaming the achievement.

A test should pin down that these three rejections still return false and leave `PreferredTitleId` unchanged. The existing rule tests for "newblood", "stormtouched" and "nosuchtitle" keep passing, since only messages differ. `ModLog` is probably safe to call under test because `RefreshUnlocks` already logs through it.

@@ -62,8 +62,9 @@
                     // dropped.
                     TitleNetwork.Publish(_localPlayer, string.Empty);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ModLog.Warning("Failed to clear the published title during shutdown: " + ex.Message);
                 }
             }
 
@@ -167,9 +168,20 @@
             if (!string.IsNullOrEmpty(selected))
             {
                 TitleDefinition definition;
-                if (!TitleRewardCatalog.TryGet(selected, out definition) || !IsTitleUnlocked(selected))
-                {
-                    ModLog.Warning("Rejected title selection '" + selected + "' because its vanilla achievement is not unlocked in the synchronized catalog.");
+                if (!TitleRewardCatalog.TryGet(selected, out definition))
+                {
+                    ModLog.Warning("Rejected title selection '" + selected + "' because it is not in the synchronized title catalog.");
+                    return false;
+                }
+
+                if (!IsTitleUnlocked(selected))
+                {
+                    // The unlocked set is left empty while rewards are disabled, so report that
+                    // instead of blaming the achievement.
+                    string reason = BARConfig.Enabled != null && BARConfig.Enabled.Value
+                        ? "its vanilla achievement is not unlocked"
+                        : "achievement title rewards are disabled";
+                    ModLog.Warning("Rejected title selection '" + selected + "' because " + reason + ".");
                     return false;
                 }
             }
